The setup of the special-bonus-increase popup sounds spells out the same steps four times to get from a hook node to its sound player. Each copy has its own numbered temporaries and a null fallback that can never help. The rule that matters, that the first player under the node wins and that there must be one, is buried in the first copy. Rewrite the setup so that this rule is stated once and all four hooks plainly follow it. The public fields, ids, binding order and failures on a bad scene must stay as they are.

The method binds four pairs. For each hook it finds a ControlNode by id, stores it in a public field, collects the SoundPlayerNode objects under it, and stores the first one in the matching Sound field. The id lookup is a single readable line. The second half of each pair takes ten statement lines, and those ten lines are the same in all four places except for the names and the numbers at the end of the temporaries.

The repetition hides how little is going on. In the first pair, __temp_specialBonusIncreaseChipsFallingSound205 is a new list, __temp_Param_2206 is a second name for that list, and __temp_stmt208 ends up as a third. Only one list exists. Someone reading this has to follow three names to learn that, and then do it again for 209 to 212, 213 to 216 and 217 to 220 to be sure nothing differs. A slip in one copy, such as indexing the list from the previous pair, would be hard to spot.

The null branch is the most misleading part. __temp_Param_2206 is assigned from a constructor call and then passed to FindByType as an ordinary argument, so the method cannot set the local to null. The branch never runs. Even if it did, it would put an empty list in place and the next statement would read entry 0 of it, which throws. It looks like protection and gives none, so I can drop it without changing any outcome.

What I want is one private method that takes a ControlNode and returns the first SoundPlayerNode under it. It creates a list, lets FindByType fill it, and returns entry 0. Each pair then becomes the existing id lookup followed by one assignment. I call it firstSoundPlayerUnder because the name carries the rule: the first player, under this node. It needs nothing from the instance, so it can be static, and it stays private because nothing outside this view has a reason to use it.

I considered going further and driving all four pairs from a table of ids in a loop. The results have to land in eight separately named public fields, so a loop would need reflection or a set of setter delegates, and either would be harder to read than four plain pairs. The fields themselves have to stay: LevelUpPopupPresenter reads all four Sound fields by name, so folding them into a collection is not an option here.

I also considered having the shared method do the id lookup as well and hand back both objects. That would save one more line per pair, but it would need an out or ref parameter for the node field, and the link between the id and the field would be less obvious. Keeping the FindById line where it is also keeps a detail of the present order: the node field is already set when the search for its player begins, so a failure in the search leaves the node field filled and the Sound field null.

One tempting saving has to be avoided. Since every lookup needs a list, it would be easy to allocate one and pass it to all four searches. The present comment only says that results arrive in the list passed in; it does not say that the list is cleared first. If FindByType appends, the second search would leave the chips-falling player at entry 0 and newSpecialBonusAmountAppearsSound would silently get the wrong sound. The new method therefore creates its own list on each call, as each pair does today.

Take a concrete scene where the node newSpecialBonusAmountAppears holds two players, A and then B. Today __temp_newSpecialBonusAmountAppearsSound209 becomes [A, B], the null test fails, __temp_stmt212 refers to the same list, and the field gets A. With the shared method, players becomes [A, B], players[0] is A, and the field gets A. The player B is ignored in both cases, and the order is whatever FindByType delivers.

Now take a scene where specialBonusIncreasePopupClose exists but holds no player. Today the list stays empty, and __temp_stmt220[0] throws ArgumentOutOfRangeException. The new code reads players[0] on an empty list and throws the same exception. If the id itself is not found and FindById gives null, the call to FindByType on that null reference throws NullReferenceException, before and after. The one difference is that the stack trace now includes a frame for the shared method, with the setup method just below it.

I do not want to soften those failures while I am here. Returning null for a hook without a player would let setup finish and move the problem to the moment the presenter uses the sound, which is later and further from the cause. A scene that lacks one of its players is broken, and failing while the view is being set up is the more useful behaviour. That would be a separate decision in any case, and the purpose here is to state the rule once and leave it alone.

Some comments have to move with the code. The remark on entry 0 and the exception belongs on the shared method, where it applies to all four hooks at once. The remark that a null id lookup makes the next FindByType call throw should now point at the shared method, since that is where the call happens. The header and the summary on the first Sound field should name it too, so that a reader starting at either finds the rule. The remarks on the third and fourth pairs still hold and can stay.

A test should pin down the pairing more than the mechanics. With four hook nodes that each hold a distinct first player and at least one extra, each Sound field should hold the first player of its own node, which would catch both a crossed pair and a shared list. A second case with one empty hook should expect ArgumentOutOfRangeException, with that hook's node field set and its Sound field still null. Whether the scene types can be built in a test without a real scene still has to be checked; if they cannot, opening the level-up popup and listening for the four sounds is the practical check.

@@ -1,8 +1,9 @@
 /*
  * Binds four sound hooks for the special-bonus-increase popup. The static constructor stores the
  * scene resource path in metadata. initializeComponents resolves four control nodes by id and
- * stores the first SoundPlayerNode collected from each in the matching ...Sound field, then calls
- * the base class. The eight public fields are null until that method has run.
+ * stores the first SoundPlayerNode of each, as picked by firstSoundPlayerUnder, in the matching
+ * ...Sound field, then calls the base class. The eight public fields are null until that method
+ * has run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 		public ControlNode specialBonusIncreaseChipsFalling;
 		
 		/// <summary>
-		/// First player found under specialBonusIncreaseChipsFalling; each later ...Sound field
-		/// pairs the same way with the node above it.
+		/// First player under specialBonusIncreaseChipsFalling, picked by firstSoundPlayerUnder;
+		/// each later ...Sound field pairs the same way with the node above it.
 		/// </summary>
 		public SoundPlayerNode specialBonusIncreaseChipsFallingSound;
 		
@@ -52,63 +53,36 @@
 		
 		public override void initializeComponents() {
 			string tmp = "specialBonusIncreaseChipsFalling";
-			// The id equals the field name; a null result makes the next FindByType call throw.
+			// The id equals the field name; a null result makes firstSoundPlayerUnder throw.
 			this.specialBonusIncreaseChipsFalling = this._sceneObject.FindById<ControlNode>(tmp);
-			List<SoundPlayerNode> __temp_specialBonusIncreaseChipsFallingSound205 = new List<SoundPlayerNode>();
-			List<SoundPlayerNode> __temp_Param_2206 = __temp_specialBonusIncreaseChipsFallingSound205;
-			// Results arrive in the list passed in; both temporaries are the same new list.
-			this.specialBonusIncreaseChipsFalling.FindByType<SoundPlayerNode>(__temp_Param_2206);
-			List<SoundPlayerNode> __temp_stmt208 = null;
-			if (__temp_Param_2206 == null) {
-				__temp_stmt208 = new List<SoundPlayerNode>();
-			} else {
-				__temp_stmt208 = __temp_Param_2206;
-			}
-			// Takes entry 0, so each of the four nodes must hold at least one SoundPlayerNode or
-			// this throws ArgumentOutOfRangeException.
-			this.specialBonusIncreaseChipsFallingSound = __temp_stmt208[0];
+			this.specialBonusIncreaseChipsFallingSound = firstSoundPlayerUnder(this.specialBonusIncreaseChipsFalling);
 			string tmp1 = "newSpecialBonusAmountAppears";
 			this.newSpecialBonusAmountAppears = this._sceneObject.FindById<ControlNode>(tmp1);
-			List<SoundPlayerNode> __temp_newSpecialBonusAmountAppearsSound209 = new List<SoundPlayerNode>();
-			List<SoundPlayerNode> __temp_Param_2210 = __temp_newSpecialBonusAmountAppearsSound209;
-			this.newSpecialBonusAmountAppears.FindByType<SoundPlayerNode>(__temp_Param_2210);
-			List<SoundPlayerNode> __temp_stmt212 = null;
-			if (__temp_Param_2210 == null) {
-				__temp_stmt212 = new List<SoundPlayerNode>();
-			} else {
-				__temp_stmt212 = __temp_Param_2210;
-			}
-			this.newSpecialBonusAmountAppearsSound = __temp_stmt212[0];
+			this.newSpecialBonusAmountAppearsSound = firstSoundPlayerUnder(this.newSpecialBonusAmountAppears);
 			string tmp2 = "specialBonusIncreasePopupAppears";
 			this.specialBonusIncreasePopupAppears = this._sceneObject.FindById<ControlNode>(tmp2);
-			List<SoundPlayerNode> __temp_specialBonusIncreasePopupAppearsSound213 = new List<SoundPlayerNode>();
-			List<SoundPlayerNode> __temp_Param_2214 = __temp_specialBonusIncreasePopupAppearsSound213;
-			this.specialBonusIncreasePopupAppears.FindByType<SoundPlayerNode>(__temp_Param_2214);
-			List<SoundPlayerNode> __temp_stmt216 = null;
-			if (__temp_Param_2214 == null) {
-				__temp_stmt216 = new List<SoundPlayerNode>();
-			} else {
-				__temp_stmt216 = __temp_Param_2214;
-			}
 			// Third pair; note that the popup-appears and popup-close hooks come after the two
 			// amount hooks in this order.
-			this.specialBonusIncreasePopupAppearsSound = __temp_stmt216[0];
+			this.specialBonusIncreasePopupAppearsSound = firstSoundPlayerUnder(this.specialBonusIncreasePopupAppears);
 			string tmp3 = "specialBonusIncreasePopupClose";
 			this.specialBonusIncreasePopupClose = this._sceneObject.FindById<ControlNode>(tmp3);
-			List<SoundPlayerNode> __temp_specialBonusIncreasePopupCloseSound217 = new List<SoundPlayerNode>();
-			List<SoundPlayerNode> __temp_Param_2218 = __temp_specialBonusIncreasePopupCloseSound217;
-			this.specialBonusIncreasePopupClose.FindByType<SoundPlayerNode>(__temp_Param_2218);
-			List<SoundPlayerNode> __temp_stmt220 = null;
-			if (__temp_Param_2218 == null) {
-				__temp_stmt220 = new List<SoundPlayerNode>();
-			} else {
-				__temp_stmt220 = __temp_Param_2218;
-			}
 			// Fourth and last pair, bound the same way as the first.
-			this.specialBonusIncreasePopupCloseSound = __temp_stmt220[0];
+			this.specialBonusIncreasePopupCloseSound = firstSoundPlayerUnder(this.specialBonusIncreasePopupClose);
 			// Called after all eight fields are set.
 			base.initializeComponents();
 		}
 		
+		/// <summary>
+		/// Returns the first SoundPlayerNode that FindByType collects from the given hook node; any
+		/// further players are ignored. The node must hold at least one player, or this throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		private static SoundPlayerNode firstSoundPlayerUnder(ControlNode hook) {
+			// Results arrive in the list passed in, so every call starts with a new one.
+			List<SoundPlayerNode> players = new List<SoundPlayerNode>();
+			hook.FindByType<SoundPlayerNode>(players);
+			return players[0];
+		}
+		
 	}
 }
